The preview events example fires every event by a hand-copied DISPID (213, 209, 204, 203, 202). Nothing ties those numbers to the event interface the example subscribes through. If the control's type library numbers an event differently, the demo fires the wrong event or none, and nothing says why. The example should take each event's number from the COM source interface that the event interface declares. It should fail loudly if an event has no number, and print the numbers it uses so a reader can match them against the control.

Right now Main reads ComEventInterfaceAttribute only for its EventProvider, builds the provider on the stand-in source, and attaches five handlers. It then calls source.Fire with literal integers. Each literal silently claims to be the DISPID of one method on the sink interface. The one place the program could learn those numbers is the attribute it already reads, and it uses only half of it. The SourceInterface property names the dispatch interface whose methods carry the DispId attributes the event provider's sink is built from. So the numbers in Main are a second copy of information that already sits in the interop assembly, and the two can drift apart without any error.

The final Fire(204), after all handlers are removed, has the same weakness. It is meant to show that nothing receives OnClick any more. With a wrong number it would print nothing for a different reason, and the demonstration would prove nothing.

I want the numbers derived rather than typed. I will take the whole attribute once, then keep both EventProvider and SourceInterface from it. A small static helper on Program, DispIdOf, looks up a method on the source interface by name and returns its DispIdAttribute value. If the method is missing it throws MissingMethodException. If the method has no DispId it throws InvalidOperationException naming the interface and method. Main then resolves the five ids into locals before subscribing, prints them in one line after the sink count, and passes the locals to every Fire call, including the last one.

I considered building a table by walking every method of the source interface and keying it by name. That would hide a typo in an event name as a missing dictionary entry somewhere later. Looking up each name on purpose fails at the exact event that is wrong. I also considered getting the numbers from the stand-in source. That would defeat the point, because the stand-in plays the native control, and the check should come from the managed description the provider uses.

The method names I pass are the event names: OnMuiEvent, OnKeyPress, OnClick, OnBeforeMonitorDpiChanged and OnAfterMonitorDpiChanged. The delegate types follow the imported pattern of interface name, method name, then EventHandler, so the source interface probably declares methods with exactly these names. That is the first thing a run of the example confirms. If it does not hold, the helper throws before any sink is advised, which is the loud failure I want rather than a half-working demo.

Fire keeps its current shape. It takes the id first and the event arguments after, and still returns the argument array that keyArgs[0] reads. The ref short behaviour of OnKeyPress, the order of firing and the try/catch around the last unsubscription stay exactly as they are. The one visible difference in output is the new line listing the ids, printed right after "sinks advised".

Two example inputs show the effect. If the source interface declares OnKeyPress as 209, the present code fires 209 and the new code fires onKeyPressId, which is 209. The output is the same, with the extra line reading "OnKeyPress=209" among the others. If the library numbered OnClick 205 instead, the present Fire(204) calls both send 204, which the provider's sink does not map to OnClick, so "OnClick" never prints and the closing check shows nothing for the wrong reason. With the new lines both calls send 205, the first prints "OnClick" and the last, after unsubscribing, prints nothing because no sink is left.

A test of this should pin three things. Each resolved id must equal the DispId on the source interface method of the same name. A method name that does not exist must raise MissingMethodException rather than firing id 0. And the final OnClick fire must reach no handler while the stand-in reports zero sinks.

@@ -16,10 +16,30 @@
 
 static class Program
 {
+    // Looks up the DISPID that the COM source interface declares for an event method, so the events are
+    // fired by the numbers the event provider's sink actually dispatches on instead of numbers copied by hand.
+    static int DispIdOf(Type sourceInterface, string method)
+    {
+        var info = sourceInterface.GetMethod(method);
+        if (info == null)
+            throw new MissingMethodException(sourceInterface.FullName, method);
+        var dispId = info.GetCustomAttribute<DispIdAttribute>();
+        if (dispId == null)
+            throw new InvalidOperationException(sourceInterface.FullName + "." + method + " has no DispId");
+        return dispId.Value;
+    }
+
     static void Main()
     {
         var source = new MuiWindowPreviewEventSource();
-        var provider = typeof(IMuiWindowPreviewEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        var comEvent = typeof(IMuiWindowPreviewEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+        var provider = comEvent.EventProvider;
+        var sourceInterface = comEvent.SourceInterface;
+        int onMuiEventId = DispIdOf(sourceInterface, "OnMuiEvent");
+        int onKeyPressId = DispIdOf(sourceInterface, "OnKeyPress");
+        int onClickId = DispIdOf(sourceInterface, "OnClick");
+        int onBeforeDpiId = DispIdOf(sourceInterface, "OnBeforeMonitorDpiChanged");
+        int onAfterDpiId = DispIdOf(sourceInterface, "OnAfterMonitorDpiChanged");
         var events = (IMuiWindowPreviewEvents_Event)Activator.CreateInstance(provider, source);
 
         IMuiWindowPreviewEvents_OnMuiEventEventHandler onMuiEvent = info => Console.WriteLine("OnMuiEvent: " + info.GetXML());
@@ -38,13 +58,15 @@
         events.OnBeforeMonitorDpiChanged += onBeforeDpi;
         events.OnAfterMonitorDpiChanged += onAfterDpi;
         Console.WriteLine("sinks advised: " + source.SinkCount);
+        Console.WriteLine($"dispids on {sourceInterface.Name}: OnMuiEvent={onMuiEventId}, OnKeyPress={onKeyPressId}, OnClick={onClickId}, " +
+            $"OnBeforeMonitorDpiChanged={onBeforeDpiId}, OnAfterMonitorDpiChanged={onAfterDpiId}");
 
-        source.Fire(213, new EventInfo("<MuiEvent><XPath>/Window/Grid/Button[1]</XPath></MuiEvent>"));
-        var keyArgs = source.Fire(209, (short)'a');
+        source.Fire(onMuiEventId, new EventInfo("<MuiEvent><XPath>/Window/Grid/Button[1]</XPath></MuiEvent>"));
+        var keyArgs = source.Fire(onKeyPressId, (short)'a');
         Console.WriteLine("key returned to the control: " + (char)(short)keyArgs[0]);
-        source.Fire(204);
-        source.Fire(203, 96, 144);
-        source.Fire(202, 96, 144);
+        source.Fire(onClickId);
+        source.Fire(onBeforeDpiId, 96, 144);
+        source.Fire(onAfterDpiId, 96, 144);
 
         events.OnMuiEvent -= onMuiEvent;
         events.OnKeyPress -= onKeyPress;
@@ -60,6 +82,6 @@
             Console.WriteLine("last handler removed; releasing the connection point: " + e.Message.Split('\n')[0]);
         }
         Console.WriteLine("sinks advised after unsubscribing: " + source.SinkCount);
-        source.Fire(204);
+        source.Fire(onClickId);
     }
 }
